The settings panel has no way to return the three volume sliders (sound effects, music, dubbing) to their starting level. Once a player drags them around, the only way back to the first-run level of 0.5 is to guess by dragging again. Add a "restore defaults" action to the panel. When the panel's skin has a Reset button, clicking it should put all three volumes back to the default. It should update the sliders, the stored values and the playing audio, and save right away. Skins without that button must keep working exactly as now.

Today the panel writes a default of 0.5f into PlayerPrefs for each of the three keys (EffectVal, BackGroundVal, Card_SkillVal) the first time it is shown. It then sets each slider from the stored value and attaches a change listener. Each listener stores the new value and, if a GameObject named Root exists, calls SetMusicVlaue on its Music component. Nothing in the panel ever writes the default again. A player who has moved the sliders has no path back to the original level.

The default also sits in three separate literals inside ShowPanel. A reset feature needs that same number. If I wrote a fourth and fifth copy of 0.5f in the reset path, the two could silently drift apart. So I lift it into a single private constant, DefaultVolume, with the value 0.5f. The three first-run writes in ShowPanel and the new reset code both use it. The comment that a first-time slider shows 0.5 instead of 0 stays true, because the constant holds exactly that value.

To reset the sliders visually I need the Slider components after ShowPanel has run. Right now ShowPanel fetches them through a local Transform t and calls GetComponent twice without keeping anything. I keep the existing Find paths ("Sound/Sound", "Sound/Music", "Sound/Dubbing") and the existing null checks. I store each component in a field (effectSlider, backGroundSlider, card_SkillSlider) and use that field for the value assignment and the AddListener call. If a child is missing, its field simply stays null, which is the same tolerance the current code has. The order stays the same: the value is set first and the listener added afterwards. So the comment that this assignment does not call ChangeEffectVale remains accurate.

The button itself is wired in OnShowing, next to Close, Mask and Quit. Those three use Main.Find(...).GetComponent<Button>() directly and would throw if missing. I deliberately do not follow that pattern for the new button. Existing skins, and the panel the tests open from Canvas/Layer1, probably have no Reset child. Requiring one would turn a new optional feature into a crash when the panel is shown. So I look up "Reset", and only if the Transform is non-null do I take its Button and add OnResetClick. The lookup happens before the ShowPanel() call, like the other buttons.

The reset routine goes through a small helper, ResetVolume(Slider, string). The helper writes DefaultVolume to the key directly, and if the slider exists, sets the slider's value to DefaultVolume. I considered relying only on the slider assignment, since the listeners would then store the value themselves. That fails in two cases. When a slider's current value already equals the default, Unity's Slider does not raise onValueChanged. And when a slider child is missing there is no listener at all. Writing the key first covers both cases, and the listener, when it does fire, just writes the same number again.

The listeners call SetMusicVlaue once per slider that actually changes, which may be zero times. So after the three resets I look up Root once more and call SetMusicVlaue myself. That way the audio always reflects the new stored values, even if no event fired. This repeats the Root/Music lookup the three change handlers already use, in the same null-guarded form. I keep it inline rather than factoring the handlers, because reshaping them is not part of this task.

Finally, OnResetClick calls PlayerPrefs.Save(). The existing comment points out that slider changes are set but not saved. For a deliberate "restore defaults" click, I think persisting immediately is the expected behaviour. It is cheap, but it writes every modified preference, not only the three keys this panel owns. I am not changing when ordinary drags get saved.

As an example, suppose the stored values are EffectVal 0.2, BackGroundVal 0.9 and Card_SkillVal 0.5, and the skin has all three sliders plus a Reset button. Today the panel shows 0.2, 0.9 and 0.5, and those numbers can only change by dragging. With the new lines, clicking Reset writes 0.5 to all three keys. The effect and music sliders move to 0.5 and fire their listeners, each of which calls SetMusicVlaue. The dubbing slider is already at 0.5 and stays silent. The final explicit SetMusicVlaue call still runs, and the prefs are saved. On a skin with no Reset child, the panel behaves exactly as it does today. The only difference is that the slider fields are filled, and nothing else reads them.

One edge case is a slider whose range does not include 0.5. Unity would clamp the assignment, and the listener would store the clamped value over the 0.5 written a moment earlier. That is the same value the user would see, so the stored value and the display stay consistent, which is the better outcome. Another is the panel being shown again. If OnShowing runs more than once on the same instance, the new listener would be added twice, just like the existing Close, Mask and Quit listeners. Invoking the reset twice is harmless because it is idempotent.

Nothing outside the panel needs to change. Callers still open it with PanelMgr.instance.OpenPanel<SettingsFromCanvas>("SettingsFromCanvas", data), and Init is untouched. The tests look up the skin by its clone path and read the "Sound/Music" slider, and both still exist in the same place. The PlayerPrefs keys, their meaning and the CSQuit message all stay as they are, so saved data and the server see no difference.

The file's header comment describes the buttons the panel wires and the first-use defaults. I extend it to mention the optional Reset button and what it does, so the summary is not left incomplete.

A test should open the panel with a skin that has a Reset button. It should set the three keys to values other than the default and click the button. Then it should assert that all three keys read 0.5 and all three sliders show 0.5, including one slider that was already at 0.5 beforehand. A second case should show the existing skin opening without a Reset child and without any exception.

@@ -1,6 +1,7 @@
 /*
  * Settings panel that wires its close, mask and quit buttons once shown and binds three volume
- * sliders to PlayerPrefs keys, each defaulting to 0.5 on first use. Init must run before
+ * sliders to PlayerPrefs keys, each defaulting to 0.5 on first use. An optional Reset button,
+ * if the skin has one, puts all three volumes back to that default and saves. Init must run before
  * OnShowing: it sets the skin path and layer and stores the Data from args[0], whose user ID goes
  * into the quit message. A slider change stores its value, then calls SetMusicVlaue on the Music
  * component of the object named Root.
@@ -19,6 +20,16 @@
     Button exit;//退出按钮
     Button mask;
     Button QuitGame;
+    Button resetButton;//恢复默认按钮，皮肤中可以没有
+
+    Slider effectSlider;
+    Slider backGroundSlider;
+    Slider card_SkillSlider;
+
+    /// <summary>
+    /// Volume written on first use and restored by the reset button.
+    /// </summary>
+    const float DefaultVolume = 0.5f;
 
     Transform Main;
 
@@ -62,6 +73,13 @@
         mask.onClick.AddListener(OnCloseClick);
         QuitGame = Main.Find("Quit").GetComponent<Button>();
         QuitGame.onClick.AddListener(QuitGameOnClick);
+        // The reset button is optional, so a skin without it still opens.
+        Transform reset = Main.Find("Reset");
+        if (reset != null)
+        {
+            resetButton = reset.GetComponent<Button>();
+            resetButton.onClick.AddListener(OnResetClick);
+        }
         ShowPanel();
     }
 
@@ -93,47 +111,84 @@
         // Writing the default first means a first-time slider shows 0.5 instead of 0.
         if (!PlayerPrefs.HasKey("EffectVal"))
         {
-            PlayerPrefs.SetFloat("EffectVal", 0.5f);
+            PlayerPrefs.SetFloat("EffectVal", DefaultVolume);
         }
         {
             Transform t = Main.Find("Sound/Sound");
             if (t != null)
             {
+                effectSlider = t.GetComponent<Slider>();
                 // The value is set before the listener is added, so this assignment does not call
                 // ChangeEffectVale.
-                t.GetComponent<Slider>().value = PlayerPrefs.GetFloat("EffectVal");
-                t.GetComponent<Slider>().onValueChanged.AddListener(ChangeEffectVale);
+                effectSlider.value = PlayerPrefs.GetFloat("EffectVal");
+                effectSlider.onValueChanged.AddListener(ChangeEffectVale);
             }
         }
 
         if (!PlayerPrefs.HasKey("BackGroundVal"))
         {
-            PlayerPrefs.SetFloat("BackGroundVal", 0.5f);
+            PlayerPrefs.SetFloat("BackGroundVal", DefaultVolume);
         }
         {
             Transform t = Main.Find("Sound/Music");
             if (t != null)
             {
-                t.GetComponent<Slider>().value = PlayerPrefs.GetFloat("BackGroundVal");
-                t.GetComponent<Slider>().onValueChanged.AddListener(ChangeBackGroundVale);
+                backGroundSlider = t.GetComponent<Slider>();
+                backGroundSlider.value = PlayerPrefs.GetFloat("BackGroundVal");
+                backGroundSlider.onValueChanged.AddListener(ChangeBackGroundVale);
             }
         }
 
         if (!PlayerPrefs.HasKey("Card_SkillVal"))
         {
-            PlayerPrefs.SetFloat("Card_SkillVal", 0.5f);
+            PlayerPrefs.SetFloat("Card_SkillVal", DefaultVolume);
         }
         {
             Transform t = Main.Find("Sound/Dubbing");
             if (t != null)
             {
-                t.GetComponent<Slider>().value = PlayerPrefs.GetFloat("Card_SkillVal");
-                t.GetComponent<Slider>().onValueChanged.AddListener(ChangeCard_SkillVale);
+                card_SkillSlider = t.GetComponent<Slider>();
+                card_SkillSlider.value = PlayerPrefs.GetFloat("Card_SkillVal");
+                card_SkillSlider.onValueChanged.AddListener(ChangeCard_SkillVale);
             }
         }
 
         // Saves any defaults written above; later slider changes are set but not saved here.
         PlayerPrefs.Save();
+    }
+
+
+    /// <summary>
+    /// 恢复默认音量
+    /// </summary>
+    public void OnResetClick()
+    {
+        ResetVolume(effectSlider, "EffectVal");
+        ResetVolume(backGroundSlider, "BackGroundVal");
+        ResetVolume(card_SkillSlider, "Card_SkillVal");
+
+        // A slider already at the default fires no change event, so apply the volumes here too.
+        GameObject RootSet = GameObject.Find("Root");
+        if (RootSet != null)
+        {
+            Music BgMusics = RootSet.GetComponent<Music>();
+            BgMusics.SetMusicVlaue();
+        }
+
+        PlayerPrefs.Save();
+    }
+
+
+    /// <summary>
+    /// Writes the default to the key and moves the slider, if the skin has one.
+    /// </summary>
+    void ResetVolume(Slider slider, string key)
+    {
+        PlayerPrefs.SetFloat(key, DefaultVolume);
+        if (slider != null)
+        {
+            slider.value = DefaultVolume;
+        }
     }
 
 
